Switching the group schedule to another date while the page is still loading loses the switch. The view model throws away any schedule address that arrives while the loading indicator is on. When loading finishes, nothing reloads, so the web view keeps showing the old day while the rest of the screen refers to the new one.

The newest requested schedule should load as soon as the page in flight has finished. Repeated requests should collapse into a single load. A request for the page that is already loading should not load it again.

Today the Url setter returns at once when IsIndicatorEnabled is true. Otherwise it turns the flag on and stores the new source with SetProperty. ViewDate always builds a fresh UrlWebViewSource and assigns it to Url. So a date change made while a page is loading simply disappears. The comment above the early return says a ViewDate change "reloads the page only once the flag has been set back to false". That is not what the lines do. Clearing the flag only sets the bool. Nothing remembers the dropped address, so nothing reloads.

The schedule view sets IsIndicatorEnabled back to false, probably when the web view reports that navigation has ended. It assigns SelectedPerson and ViewDate only after checking that ViewModel.ViewDate or SelectedPerson differs from the values in IdentityService. This makes the loss permanent rather than just late. The ViewDate setter stores _viewDate through SetProperty before the URL is even built. After a dropped request, the model's ViewDate already equals the identity's date. The view's comparison then finds nothing to do, and the web view stays on the old day until the user picks yet another date.

A concrete case: the page for 2024-03-04 is loading, so the flag is on, and the user moves to 2024-03-05. Today _viewDate becomes 2024-03-05. The address ending in date=2024-03-05 is built and discarded, and Url still holds the date=2024-03-04 source. When the view clears the flag, the 4th stays on screen and the model claims the 5th. With the new behaviour, the 5th's address is held back. When the flag turns false, the model assigns it to Url, which turns the flag on again and raises the change that makes the web view load the 5th.

I considered rebuilding the address from _viewDate, SelectedPerson and the teams at the moment loading ends, instead of keeping the offered source. That would force a second path into the URL composition. It would also ignore any source assigned to Url directly, since Url is public and takes any UrlWebViewSource. Keeping whatever the setter was offered is simpler and covers both paths. When the request comes from ViewDate, the source already reflects the person and teams known at that moment, which is the same snapshot a load would have used without the busy flag.

I also thought about letting Url take new addresses even while busy and dropping the indicator guard altogether. The guard has a purpose, though: it stops the web view from being told to navigate twice in quick succession, and the indicator is bound to that flag. The gentler fix keeps the guard and only replaces "drop" with "remember the newest". Between the start and end of one load, at most one further navigation is then queued, however many dates the user taps through.

The pending state lives in two fields: the held source, and a bool behind a read-only bindable HasPendingUrl. I keep the bool separate from a null check on purpose. Url = null is a legal assignment today when the page is idle. If it arrives while busy, it should still be honoured later, so "is something waiting" cannot be inferred from the held source being non-null. LoadPendingUrl therefore tests HasPendingUrl, clears both fields, and only then assigns the held value to Url. Clearing first matters. The assignment goes through the Url setter, which calls the IsIndicatorEnabled setter with true. That call must not see stale pending state. It does not, because it only acts on false.

The reentrancy has to be checked carefully. The view sets IsIndicatorEnabled to false. SetProperty stores false and raises the change, and LoadPendingUrl runs. It assigns Url, whose setter sees the flag off, sets it to true (SetProperty stores true, and the false branch is skipped), and stores the new source. So listeners see the flag go false then true, then the Url change. The indicator may flicker off for an instant, which is acceptable and matches what a fresh load looks like. When nothing is waiting, clearing the flag does exactly what it does now.

Queuing compares the offered address with the one in _url, which is the page currently loading. If they match as strings, with ordinal comparison on UrlWebViewSource.Url, there is nothing new to load. The request also cancels any older pending address, because the newest wish is the page already in flight. Example: loading the 4th, the user goes to the 5th, then back to the 4th before the load ends. The 5th is queued and then discarded, and no second load happens. Without this cancellation the web view would end on the 5th, which is the wrong day. Two nulls count as the same address, and a null against a non-null source does not.

When the page is idle, behaviour stays as it is. The source is accepted, the flag turns on, and SetProperty stores it. That includes ViewDate being assigned the same date, which still produces a new object and a reload, as the ViewDate comment says. I extend that comment only to say that while a page is loading the address waits in Url instead of loading at once. The file header described Url as accepting addresses "only while IsIndicatorEnabled is false". That is now misleading, so I rewrite that sentence to describe the held address, the latest-wins rule and the load when the flag clears. The comment above the early return in Url is replaced, since its claim becomes true only now, and the new wording states what actually happens.

HasPendingUrl gets a private setter so that only the model itself changes it. It raises PropertyChanged through SetProperty like every other bindable member here. The view can use it later if it wants to show that a newer day is on its way, but nothing depends on it today. No existing member changes its name, type or accessibility. The existing callers keep working: the view's ViewModel.IsIndicatorEnabled = false still compiles and now also triggers the waiting load, and the ViewDate, SelectedPerson and PersonDay assignments are untouched.

There are edge cases beyond the ones above. A request that arrives while busy and equals the loading address, with nothing queued, just clears the already empty pending state. Several different addresses while busy keep only the last. Url = null while busy with a non-null page loading is queued and applied, so the web view source becomes null as it would have if set while idle. The view might set the flag to false when the flag is already false. In that case LoadPendingUrl finds nothing waiting, because addresses are only queued while the flag is on and every transition to false drains them.

A test should pin down several things. Set ViewDate twice to different dates without clearing the flag: Url still holds the first address and HasPendingUrl is true. After IsIndicatorEnabled = false, Url holds the second address, the flag is true again, and HasPendingUrl is false. A second test covers going to another date and back to the loading one before clearing. Url must stay on the first address, HasPendingUrl must be false, and clearing the flag must leave Url as it was with the flag off. A third checks that clearing the flag with nothing queued changes neither Url nor the flag beyond setting it to false. These tests need IdentityService to supply a profile, a person identity and teams, as ViewDate reads them when it builds the URL.

@@ -1,10 +1,13 @@
 /*
  * Builds the address of the server's group schedule page for a web view and holds the fields of a
  * shift details panel. Assigning ViewDate composes the URL from the profile's service address, the
- * user's time zone, the date, the selected person and the chosen teams, then passes it to Url,
- * which accepts it only while IsIndicatorEnabled is false and turns that flag on. The constructor
- * only fills the date caption and the view sizes, so Url stays null until ViewDate is set. Setting
- * PersonDay copies its category and formatted times into the panel's strings.
+ * user's time zone, the date, the selected person and the chosen teams, then passes it to Url.
+ * While IsIndicatorEnabled is false, Url takes the address at once and turns that flag on. While
+ * the flag is on, the address is held as pending instead of being dropped, a later one replacing
+ * an earlier one, and the pending address is loaded as soon as the flag is set back to false. An
+ * address equal to the page being loaded is not loaded twice. The constructor only fills the date
+ * caption and the view sizes, so Url stays null until ViewDate is set. Setting PersonDay copies its
+ * category and formatted times into the panel's strings.
  */
 using BraneTec.Common.core.extensions;
 using BraneTec.Common.Models;
@@ -25,6 +28,9 @@
         private const string Tag = nameof(GroupScheduleModel);
 
         private UrlWebViewSource _url;
+        // the newest address offered while a page was loading; loaded when the flag is cleared
+        private UrlWebViewSource _pendingUrl;
+        private bool _hasPendingUrl;
         private string _selectedDate;
         private bool _isHoliday;
         private string _holidayName;
@@ -65,9 +71,14 @@
             get => _url;
             set
             {
-                // While the flag is on, new addresses are dropped, so a ViewDate change reloads
-                // the page only once the flag has been set back to false.
-                if (IsIndicatorEnabled) return;
+                // While the flag is on, the address is held back instead of being dropped; a later
+                // address replaces an earlier one, so only the newest is loaded once the flag has
+                // been set back to false.
+                if (IsIndicatorEnabled)
+                {
+                    QueueUrl(value);
+                    return;
+                }
 
                 IsIndicatorEnabled = true;
                 SetProperty(ref _url, value);
@@ -99,7 +110,8 @@
             get => _viewDate;
             set
             {
-                // The URL is rebuilt and offered to Url even when the date is unchanged.
+                // The URL is rebuilt and offered to Url even when the date is unchanged; while a
+                // page is loading, Url keeps it and loads it when the flag is cleared.
                 SetProperty(ref _viewDate, value);
 
                 var url = new Uri($"{IdentityService.CurrentProfile.ServiceUrls}/Person/GroupSchedule")
@@ -132,7 +144,26 @@
         public bool IsIndicatorEnabled
         {
             get => _isIndicatorEnabled;
-            set => SetProperty(ref _isIndicatorEnabled, value);
+            set
+            {
+                SetProperty(ref _isIndicatorEnabled, value);
+
+                // When the current page has finished, the address that arrived meanwhile is
+                // loaded, which turns the flag on again.
+                if (!value)
+                {
+                    LoadPendingUrl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a newer schedule address waits for the current page to finish loading
+        /// </summary>
+        public bool HasPendingUrl
+        {
+            get => _hasPendingUrl;
+            private set => SetProperty(ref _hasPendingUrl, value);
         }
 
         public double DefaultWebViewHeight { get; }
@@ -189,5 +220,43 @@
                 ShiftEndTime = $"{value?.ShiftEndTime:HH:mm}";
             }
         }
+
+        private void QueueUrl(UrlWebViewSource value)
+        {
+            // An address equal to the one being loaded needs no second load, and it also cancels
+            // any older address still waiting, since the page in flight is already the newest.
+            if (IsSameAddress(value, _url))
+            {
+                ClearPendingUrl();
+                return;
+            }
+
+            _pendingUrl = value;
+            HasPendingUrl = true;
+        }
+
+        private void LoadPendingUrl()
+        {
+            // The pending state is cleared before the assignment, because the Url setter turns
+            // the flag on again and must find nothing left to load.
+            if (!HasPendingUrl) return;
+
+            var pending = _pendingUrl;
+            ClearPendingUrl();
+            Url = pending;
+        }
+
+        private void ClearPendingUrl()
+        {
+            _pendingUrl = null;
+            HasPendingUrl = false;
+        }
+
+        private static bool IsSameAddress(UrlWebViewSource first, UrlWebViewSource second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return string.Equals(first.Url, second.Url, StringComparison.Ordinal);
+        }
     }
 }
